When a game update changes the IL of GameData.NewGame or GameData.Import, galaxy-creation patching fails with a bare message. It says only that there is no verified native galaxy creation and assignment, or that the calls are ambiguous. It does not say which CreateGalaxy calls were found, which expected load or store did not match, or where the stack simulation gave up. Finding out means dumping and reading the IL by hand.

The failure should explain itself. When nothing matches, list every CreateGalaxy call and why it was rejected. When two sites match, name both.

The transpiler finds exactly one site in each patched method. A site is a call to UniverseGen.CreateGalaxy that is preceded by the expected receiver and descriptor loads and followed by a reachable store into the galaxy field on that receiver. Two helpers do the checks. LoadsNativeReceiverAndDescriptor walks backwards past Nops, and FindReceiverStore simulates the stack forward from the call. Both report only success or failure: one returns a bool, the other an index or -1. The search loop turns every failure into a plain `continue`. So when no candidate survives, the exception says "has no verified native galaxy creation and assignment." and nothing else. The ambiguous case is no better: "has ambiguous native galaxy creation calls." does not say where either call is.

That is a poor outcome for this file's main failure mode. The matching is strict on purpose, so any change in how the game compiles these methods lands here first. Examples are a descriptor cached in a local, an extra conversion, or a branch between the call and the store. The helpers already know exactly which expectation failed and at which instruction, and that knowledge is thrown away. The exception probably reaches the user through harmony.Patch when Patches.cs calls ActiveGalaxyGeneration.Install. Its message is the only diagnostic anyone gets, so it should carry what the helpers found.

I want each helper to explain its own rejection, not to re-derive the reason in the loop. LoadsNativeReceiverAndDescriptor keeps its bool result and gains an `out string reason`. It is null on success. On failure it names the first expected load that is missing and the instruction found in its place. The existing shape check splits into its individual expectations so each one can report separately:
- ldarg.1 for the descriptor in NewGame.
- ldfld gameDesc in Import.
- ldarg.0 under that field read.
- ldarg.0 for the receiver.

The accepted patterns do not change. The same instructions are compared in the same order with the same short-circuits. Only the wording attached to a failure is new.

One detail in that helper matters. The local function Previous mutates the captured index parameter. C# forbids capturing an out parameter in a local function, so reason has to be assigned in the outer body only, never inside Previous. That works naturally: Previous still just moves the index, and the caller writes reason after each check. When Previous runs off the front of the method, index is -1. The shared instruction formatter turns that into "the start of the method" instead of indexing the list.

FindReceiverStore gets the same treatment. It already has three distinct ways to give up, plus running off the end:
- An instruction that is neither a call, a newobj, nor straight-line flow, so any branch, return or throw.
- A stack behaviour that StackCount cannot size.
- An instruction whose pop count exceeds owner, which would consume the receiver.
- Reaching the end of the list.

Each of these now sets a reason: the end-of-list case says that the method ended, and the others name the instruction, along with its FlowControl value for the flow-control case. The arithmetic keeps the same meaning. The combined `pop < 0 || push < 0 || pop > owner` test becomes two tests only so the two causes can be told apart. Both still return -1 at the same point, and owner is updated exactly as before.

I considered a different design: keep the helpers silent and have the loop re-run a separate "explain" routine only after failure. That would duplicate the matching rules in a second place that could drift from the real ones. The message could then describe a check that is not the one actually applied. Threading the reason through the checks that really decide keeps them in one place. Failure is the rare path, and the cost there is one string per rejected call, which is negligible.

In BindNativeCreation the loop collects those strings in a list, each prefixed with the instruction index of the rejected CreateGalaxy call. The no-site exception keeps its existing first sentence verbatim. It then either lists the rejections or says that no CreateGalaxy(GameDesc) call appears at all, giving the instruction count. That last case deserves its own wording because it points somewhere different: the game may have renamed or re-signatured the method, or stopped calling it inline.

The ambiguity exception keeps its leading text and names both verified sites by their call and store indices. This is the one place where the existing comment about checking every candidate needs amending, to say both sites are named.

Take an Import body whose descriptor comes from a local. Suppose it contains ldarg.0 at 40, ldloc.1 at 41, CreateGalaxy at 42 and stfld galaxy at 43.
- Today the result is "Import has no verified native galaxy creation and assignment." and nothing more.
- Afterwards the same exception continues with "Rejected the CreateGalaxy call at instruction 42 because the descriptor is not loaded from the gameDesc field (found '…ldloc.1…' at instruction 41)."

The quoted part comes from CodeInstruction's own string form, so I will not promise its exact formatting, only that the opcode and index appear.

A second case is a NewGame body where a conditional branch sits between the call and the store.
- Today it fails with the same bare sentence.
- Afterwards it says the search for its galaxy store stopped at that branch instruction, and that its flow control is Cond_Branch.

Edge cases. A method with several CreateGalaxy calls, none valid, gets one rejection entry per call, in IL order, separated by semicolons. A method where one call verifies and another is rejected still succeeds silently, as today: the rejection list is only consulted when callIndex stays negative. A rejected call does not block a later valid one. If the receiver-consuming check fires on the galaxy store itself at the wrong depth, the message names that stfld, which is the right instruction to look at. Indices refer to the instruction list handed to this transpiler. If another mod's transpiler ran first, they are indices into that rewritten list, not the raw game IL. That is still what a maintainer would dump with Harmony's tools.

Some text should stay outside this task. Nothing else a caller sees changes. Install, the rewrite emitted at the call and store, Emit, Create and AfterAssignment are untouched. The exceptions are still InvalidOperationException, thrown at the same points and for the same conditions. Only their messages grow.

The file header and the doc comments of BindNativeCreation and FindReceiverStore describe the throwing behaviour and the -1 cases. They need small updates so they mention the reasons without becoming false. I will also add three small formatting helpers next to Emit so the message pieces read consistently. One describes a rejection, one a verified site, and one an instruction or the start of the method.

For tests, a useful property is that verification happens before the ILGenerator is touched: DeclareLocal is only reached after a site is confirmed. A test can therefore feed BindNativeCreation a hand-built instruction list and the real GameData.Import or NewGame MethodInfo, pass a null generator, and assert on the exception text. Cases worth pinning:
- A descriptor from a local.
- A missing receiver load at the very start of the method, which must say "the start of the method".
- A branch after the call.
- No CreateGalaxy call at all, which must report the instruction count.
- Two valid sites, which must name both call indices.

A positive case with the normal shape should still produce the rewritten sequence unchanged.

@@ -4,8 +4,11 @@
  * context and then publishes the galaxy. Install attaches each patch class's prefix and finalizer,
  * plus the BindNativeCreation transpiler, to both methods. The transpiler finds the call by the
  * instructions that load its arguments, then simulates the evaluation stack forward to the
- * matching store. It throws if no site or more than one site matches. The rewritten call goes to
- * Create, which wraps native generation in GenerationContext.Push and Pop; the rewritten store
+ * matching store. It throws if no site or more than one site matches, naming the instruction
+ * index of each site involved and, when nothing matches, why every CreateGalaxy call was
+ * rejected, so a changed game build can be diagnosed without reading the IL by hand. The
+ * rewritten call goes to Create, which wraps native generation in GenerationContext.Push and
+ * Pop; the rewritten store
  * goes to AfterAssignment, which publishes only for the live game data.
  */
 using BepInEx.Logging;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Harmony supplies the original method, so one transpiler serves both patched methods:
-        /// NewGame selects CreateNew, and any other name selects CreateLoaded.
+        /// NewGame selects CreateNew, and any other name selects CreateLoaded. When verification
+        /// fails, the exception lists each rejected CreateGalaxy call with the reason it failed.
         /// </summary>
         internal static IEnumerable<CodeInstruction> BindNativeCreation(
             IEnumerable<CodeInstruction> instructions,
@@ -58,25 +62,40 @@
 
             int callIndex = -1;
             int storeIndex = -1;
+            // Each rejected CreateGalaxy call is recorded with the reason it failed verification,
+            // so a missing site can be traced to the instruction that no longer matches.
+            List<string> rejected = new List<string>();
             for (int i = 0; i < codes.Count; i++)
             {
                 // A candidate must be preceded by the expected receiver and descriptor loads, and
                 // followed by a reachable store into galaxy on that same receiver; any other
                 // CreateGalaxy call is left untouched.
-                if (!codes[i].Calls(createGalaxy) || !LoadsNativeReceiverAndDescriptor(codes, i, newGame, descriptorField))
+                if (!codes[i].Calls(createGalaxy))
                     continue;
-                int store = FindReceiverStore(codes, i + 1, galaxyField);
+                if (!LoadsNativeReceiverAndDescriptor(codes, i, newGame, descriptorField, out string mismatch))
+                {
+                    rejected.Add(DescribeRejection(i, mismatch));
+                    continue;
+                }
+                int store = FindReceiverStore(codes, i + 1, galaxyField, out string stopped);
                 if (store < 0)
+                {
+                    rejected.Add(DescribeRejection(i, stopped));
                     continue;
+                }
                 // Every candidate is checked rather than only the first, so a second verified site
-                // throws instead of one being patched arbitrarily.
+                // throws, naming both sites, instead of one being patched arbitrarily.
                 if (callIndex >= 0)
-                    throw new InvalidOperationException(__originalMethod.Name + " has ambiguous native galaxy creation calls.");
+                    throw new InvalidOperationException(__originalMethod.Name + " has ambiguous native galaxy creation calls: " +
+                        DescribeSite(callIndex, storeIndex) + " and " + DescribeSite(i, store) + ".");
                 callIndex = i;
                 storeIndex = store;
             }
             if (callIndex < 0)
-                throw new InvalidOperationException(__originalMethod.Name + " has no verified native galaxy creation and assignment.");
+                throw new InvalidOperationException(__originalMethod.Name + " has no verified native galaxy creation and assignment. " +
+                    (rejected.Count == 0
+                        ? "No call to UniverseGen.CreateGalaxy(GameDesc) appears among its " + codes.Count + " instructions."
+                        : "Rejected " + string.Join("; ", rejected) + "."));
 
             // This local holds the new galaxy while the receiver beneath it on the stack is
             // duplicated.
@@ -104,7 +123,7 @@
             return output;
         }
 
-        private static bool LoadsNativeReceiverAndDescriptor(List<CodeInstruction> codes, int index, bool newGame, FieldInfo descriptor)
+        private static bool LoadsNativeReceiverAndDescriptor(List<CodeInstruction> codes, int index, bool newGame, FieldInfo descriptor, out string reason)
         {
             // Steps the captured index back past Nop instructions and returns it, so successive
             // calls walk to earlier real instructions; a result below zero means the start of the
@@ -114,38 +133,64 @@
                 while (--index >= 0 && codes[index].opcode == OpCodes.Nop) { }
                 return index;
             }
+            reason = null;
             if (Previous() < 0)
+            {
+                reason = "no instruction precedes it";
                 return false;
+            }
             // NewGame must show ldarg.0, ldarg.1 before the call, and Import must show ldarg.0,
             // ldarg.0, ldfld gameDesc; in both cases the first ldarg.0 is the receiver for the
-            // later stfld.
+            // later stfld. The reason names the first expected load that is missing and the
+            // instruction found in its place.
             if (newGame)
             {
                 if (!codes[index].IsLdarg(1))
+                {
+                    reason = "the descriptor is not loaded by ldarg.1 (found " + DescribeInstruction(codes, index) + ")";
                     return false;
-            }
-            else if (!codes[index].LoadsField(descriptor) || Previous() < 0 || !codes[index].IsLdarg(0))
-            {
+                }
+            }
+            else
+            {
+                if (!codes[index].LoadsField(descriptor))
+                {
+                    reason = "the descriptor is not loaded from the gameDesc field (found " + DescribeInstruction(codes, index) + ")";
+                    return false;
+                }
+                if (Previous() < 0 || !codes[index].IsLdarg(0))
+                {
+                    reason = "the gameDesc field is not read from ldarg.0 (found " + DescribeInstruction(codes, index) + ")";
+                    return false;
+                }
+            }
+            if (Previous() < 0 || !codes[index].IsLdarg(0))
+            {
+                reason = "the receiver is not loaded by ldarg.0 (found " + DescribeInstruction(codes, index) + ")";
                 return false;
             }
-            return Previous() >= 0 && codes[index].IsLdarg(0);
+            return true;
         }
 
         /// <summary>
         /// owner counts the values above the receiver, starting with the returned galaxy. The
-        /// method returns the index of a galaxy store reached at depth 1. It returns -1 when an
-        /// instruction would consume the receiver, when StackCount cannot size an instruction, or
-        /// when an instruction is not a call, newobj or straight-line instruction, so any branch
-        /// ends the search.
-        /// </summary>
-        private static int FindReceiverStore(List<CodeInstruction> codes, int start, FieldInfo galaxy)
+        /// method returns the index of a galaxy store reached at depth 1, with reason set to null.
+        /// It returns -1 when an instruction would consume the receiver, when StackCount cannot
+        /// size an instruction, when an instruction is not a call, newobj or straight-line
+        /// instruction, so any branch ends the search, or when the method ends first; reason then
+        /// names the instruction that stopped the search, or says that the method ended.
+        /// </summary>
+        private static int FindReceiverStore(List<CodeInstruction> codes, int start, FieldInfo galaxy, out string reason)
         {
             int owner = 1;
             for (int i = start; i < codes.Count; i++)
             {
                 CodeInstruction instruction = codes[i];
                 if (owner == 1 && instruction.StoresField(galaxy))
+                {
+                    reason = null;
                     return i;
+                }
                 int pop, push;
                 if ((instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt || instruction.opcode == OpCodes.Newobj) &&
                     instruction.operand is MethodBase method)
@@ -162,11 +207,25 @@
                     pop = StackCount(instruction.opcode.StackBehaviourPop);
                     push = StackCount(instruction.opcode.StackBehaviourPush);
                 }
-                else return -1;
-                if (pop < 0 || push < 0 || pop > owner)
+                else
+                {
+                    reason = "the search for its galaxy store stopped at " + DescribeInstruction(codes, i) +
+                        ", whose flow control is " + instruction.opcode.FlowControl;
                     return -1;
+                }
+                if (pop < 0 || push < 0)
+                {
+                    reason = "the stack effect of " + DescribeInstruction(codes, i) + " cannot be sized";
+                    return -1;
+                }
+                if (pop > owner)
+                {
+                    reason = DescribeInstruction(codes, i) + " consumes the receiver before any store into galaxy";
+                    return -1;
+                }
                 owner += push - pop;
             }
+            reason = "no store into galaxy on the receiver follows it before the method ends";
             return -1;
         }
 
@@ -210,6 +269,33 @@
         }
 
         /// <summary>
+        /// Names a rejected CreateGalaxy call by its instruction index together with the reason
+        /// verification gave for rejecting it.
+        /// </summary>
+        private static string DescribeRejection(int call, string reason)
+        {
+            return "the CreateGalaxy call at instruction " + call + " because " + reason;
+        }
+
+        /// <summary>
+        /// Names a verified site by the instruction indices of its call and its galaxy store.
+        /// </summary>
+        private static string DescribeSite(int call, int store)
+        {
+            return "the call at instruction " + call + " stored at instruction " + store;
+        }
+
+        /// <summary>
+        /// Renders the instruction at index for a rejection reason, or names the start of the
+        /// method when index is below zero, as it is once Previous walks past the first
+        /// instruction.
+        /// </summary>
+        private static string DescribeInstruction(List<CodeInstruction> codes, int index)
+        {
+            return index < 0 ? "the start of the method" : "'" + codes[index] + "' at instruction " + index;
+        }
+
+        /// <summary>
         /// Moves the original's labels onto the first replacement so branches still land on the
         /// rewritten sequence. An exception block end goes on the last replacement and other block
         /// markers on the first, so try regions still enclose the whole sequence.
